Writing linked child items costs more than it should when a parent has many of them. Each item's write repeats work that is the same for every sibling under that parent: it checks the parent's Id, resolves the sheet name and looks up the exporter again. It also tests its own state before the cheap parent check. Reading items from XML also resolves the child element name again for every child node. Callers need a way to write all linked items of one parent in a single pass. Rows, their order, generated Ids and exceptions must not change.

The class is read from XML in bulk and then written out in bulk. On the program side, parents loop over their linked items and call `Write(sheets, this)` once per item. Other callers create an item per XML node through `FromXmlNode`. Both paths run once per record, so any fixed cost inside them is paid again for every record.

`Write` tests three things today. Its own `Id` must be empty or one of the keys must be active, and only after that does it check `parent.Id != string.Empty`. When it decides to write, it may assign a GUID to `Id`. It then calls `StringResources.LookupString(48370)` to get the sheet name, indexes `exporters` with it and adds a freshly built row. Under one parent, every call repeats the parent check, the resource lookup and the dictionary lookup, and all three give the same answer each time. When the parent has no Id, each item still evaluates its own `Id` and, when that `Id` is set, at least one `IsActive` flag before it finds out that nothing will be written.

`FromXmlNode` has a smaller version of the same waste. It calls `StringResources.LookupString(53051)` inside the `foreach` over `node.ChildNodes`, once per child, although the value cannot change during the loop. Each iteration only needs the string to compare against `child.Name`.

My plan is to keep `Write` exactly as callers use it, and to make it cheaper by testing `parent.Id == string.Empty` first and returning straight away. The item-side test moves into a small private `NeedsRow`, which keeps the same expression: `Id` empty, or either key's `IsActive == true`. The GUID assignment and the row building move into a private `NextRow(string parentId)`, which returns the same five-column array: Id, Name, primary key, secondary key, parent Id. The keys still sit in a string array, so the implicit conversion from `UserProperty` stays where it was.

I also add a static `WriteAll` that takes the items of one parent together with the exporters and the parent. It checks the parent once and copies `parent.Id` into a local. It then walks the items, skips those where `NeedsRow` is false, and resolves the sheet the first time an item actually needs a row. Later rows reuse that sheet. A parent's `foreach` over `LinkedItems.Values` can pass the collection straight in, since it is an `IEnumerable<ExportItem2>`.

I considered a static field holding the sheet name and the child element name, but that only moves the lookup from one place to another. The real saving for this class comes from sharing the parent-level work across the siblings that have the same parent. That sharing is what `WriteAll` does, and it adds nothing global or long-lived. In `FromXmlNode` a local variable set before the loop is enough.

Exception order needs care. At present a new item gets its GUID first, and only after that is `exporters[...]` evaluated. So if the sheet key is missing, the `KeyNotFoundException` comes after the Id has been set. In C# the receiver `exporters[...]` of a call is evaluated before its argument. Writing `exporters[...].AddRow(NextRow(parent.Id))` would therefore reverse that order. To prevent this, both `Write` and `WriteAll` build the row into a local first and only then resolve the sheet. In `WriteAll` the sheet is resolved lazily, so a batch where no item needs a row never touches the dictionary. That matches the per-item behaviour, where a missing key only fails when a row is really written.

I am not sure `WorkbookExporter` is a class; probably it is. So I do not rely on a null test to mark the sheet as resolved. I use a separate bool flag and initialise the sheet with `default(WorkbookExporter)`, which works for either kind of type.

Here is an example. Take a parent with Id "p" and three items: two new ones, and one with Id "x" and both keys inactive. Each of the two new items pays for a `LookupString(48370)` and a dictionary lookup through `Write`, and the third item stops early. Rows come out for the two new items, each with a new GUID and "p" in the last column. Through `WriteAll` the same two rows are produced in the same order, but with one resource lookup and one dictionary lookup in total. If the parent's Id is empty, `Write` now returns after one comparison per item, and `WriteAll` returns after one comparison for the whole batch. In both cases no GUIDs are assigned, as before.

In `FromXmlNode`, a node with five children used to trigger five `LookupString(53051)` calls and now triggers one. A node with no children now makes one lookup where it used to make none. The result is the same, and the attribute reads for Id and Name, with their existing exceptions when missing, stay as they are. The loop comment still holds: only children with that exact name are passed to `UserProperty.ReadAttribute`.

The header comment gains one sentence saying that the items of one parent can be written together. The comments inside `Write` are rewritten because the condition and the control flow change shape. The GUID example moves with its code into `NextRow`, where it is still accurate.

A test should pin down three things. First, `Write` and `WriteAll` give identical rows and identical Id assignment for a mixed set of items. Second, a parent with an empty Id yields no rows and leaves the items' Ids empty. Third, when the sheet key is missing, a new item still receives its GUID before the exception, and a batch whose items all have Ids and inactive keys never looks up the sheet at all.

@@ -2,7 +2,8 @@
  * Represents a named child record with two user-property keys that belongs to a parent export
  * item. Items are built from XML nodes and checked with IsValid. Write adds them as a row to one
  * workbook exporter, with the parent's Id in the last column. Remove deletes the stored record
- * through the client. Write only emits a row once the parent already has an Id.
+ * through the client. Write only emits a row once the parent already has an Id. WriteAll writes
+ * the items of one parent together, checking the parent and resolving the sheet only once.
  */
 using Ionic.Zip;
 using System;
@@ -53,11 +54,14 @@
 
     item.Name = node.Attributes[StringResources.LookupString(33722)].Value;
 
+    // The child name is the same for every child, so it is resolved once before the loop.
+    string propertyNodeName = StringResources.LookupString(53051);
+
     foreach (XmlNode child in node.ChildNodes)
     {
       // Only children with this exact name are read, and each one fills properties of this item;
       // any other child node is ignored.
-      if (child.Name == StringResources.LookupString(53051))
+      if (child.Name == propertyNodeName)
       { UserProperty.ReadAttribute(child, item); }
     }
 
@@ -83,21 +87,61 @@
 
   public void Write(Dictionary<string, WorkbookExporter> exporters, ExportItem parent)
   {
-    // Rows are written for new items or items with an active key, and only when the parent already
-    // has a Id; otherwise the row is skipped.
-    if ((Id == string.Empty
-      || PrimaryKey.IsActive == true || SecondaryKey.IsActive == true)
-      && parent.Id != string.Empty)
+    // Rows are written only when the parent already has an Id, so that is checked first and an
+    // item under an unsaved parent costs nothing further; otherwise new items or items with an
+    // active key get a row.
+    if (parent.Id == string.Empty || NeedsRow() == false)
+    { return; }
+    // The row is built before the sheet is looked up, so a new item keeps its GUID even when the
+    // sheet lookup fails.
+    string[] row = NextRow(parent.Id);
+    exporters[StringResources.LookupString(48370)].AddRow(row);
+  }
+
+  public static void WriteAll(IEnumerable<ExportItem2> items, Dictionary<string, WorkbookExporter> exporters, ExportItem parent)
+  {
+    // The parent Id and the sheet are the same for every linked item, so the parent is checked
+    // once and the sheet is resolved once, on the first item that needs a row.
+    if (parent.Id == string.Empty)
+    { return; }
+
+    string parentId = parent.Id;
+    WorkbookExporter sheet = default(WorkbookExporter);
+    bool sheetResolved = false;
+
+    foreach (ExportItem2 item in items)
     {
-      // A new item gets a GUID on its first write, so a later call with both keys inactive skips
-      // it; e.g. empty Id with parent Id "p" writes once, and the next call writes nothing.
-      if (Id == string.Empty)
-      { Id = Guid.NewGuid().ToString(); }
+      if (item.NeedsRow() == false)
+      { continue; }
 
-      // Columns are Id, Name, primary key, secondary key, parent Id; the keys sit in a string
-      // array, so UserProperty converts implicitly to string.
-      exporters[StringResources.LookupString(48370)].AddRow(new string[] { Id, Name, PrimaryKey, SecondaryKey, parent.Id });
+      string[] row = item.NextRow(parentId);
+
+      if (sheetResolved == false)
+      {
+        sheet = exporters[StringResources.LookupString(48370)];
+        sheetResolved = true;
+      }
+
+      sheet.AddRow(row);
     }
+  }
+
+  private bool NeedsRow()
+  {
+    return Id == string.Empty
+      || PrimaryKey.IsActive == true || SecondaryKey.IsActive == true;
+  }
+
+  private string[] NextRow(string parentId)
+  {
+    // A new item gets a GUID on its first write, so a later call with both keys inactive skips
+    // it; e.g. empty Id with parent Id "p" writes once, and the next call writes nothing.
+    if (Id == string.Empty)
+    { Id = Guid.NewGuid().ToString(); }
+
+    // Columns are Id, Name, primary key, secondary key, parent Id; the keys sit in a string
+    // array, so UserProperty converts implicitly to string.
+    return new string[] { Id, Name, PrimaryKey, SecondaryKey, parentId };
   }
 
   public override bool IsValid()
